The price list save test only covers an older wholesale list that is in use and still running, which must be closed the day before the new one starts. Nothing pins what must not be closed. We also want coverage for an older list that ended before today and for one not in use: saving a new list must leave both untouched, or their recorded dates would be rewritten.

The present test seeds one older list, Id 7, running from ten days ago to ten days ahead with IsUsing true, saves a new list, and looks for an UPDATE on SO_Price that sets ToDate to yesterday for that row. This proves that the closing happens, but says nothing about when it should not. A save that closed every older list, whatever its dates or its IsUsing flag, would satisfy that single assertion just as well.

The two conditions worth pinning are already in the seeded row: the end date and the IsUsing flag. Take today as 20 June. The present row runs from 10 June to 30 June, and the expected command moves its end to 19 June. If the row ends on 15 June instead, there is no overlap to remove, and writing 19 June would prolong a finished list by four days. If it still ends on 30 June but IsUsing is false, it does not compete with the new list and its dates should stay as entered. Under the present lines neither row can be tried, because the values are fixed inside the test body.

I therefore move the shared scenario into a private method that takes the older list's end, in days from today, and its IsUsing flag, and returns the recorded commands with whitespace collapsed. The existing test calls it with 10 and true and keeps its assertion on the same prefix and Id, so nothing is loosened. A theory calls it with -5 and true, then with 10 and false. Seeding extra rows next to Id 7 in the existing test would be shorter, but it would mix three expectations into one save and make a failure harder to place. Copying the whole form setup into a second test would leave two scenarios to keep in step.

The negative assertion has to be broader than the positive one. Checking only that ToDate is not set to yesterday would miss a save that writes some other date or column to the old row, so the theory rejects any UPDATE on SO_Price that mentions Id 7. A negative check can also pass for the wrong reason when nothing is saved at all. The scenario still asserts that Shell.Save returns something, so a save that comes back with null fails there first. The clean-up that closes the form and resets the command stays in the shared method and runs for every case.

One thing still has to be checked: I am inferring the rule for ended and unused lists from the word "open" in the test's name and from its description of a list in use. The saving code probably filters on both conditions. If it does not, the failing theory case points to the condition that is missing, while the original test keeps reporting separately on the closing itself.

@@ -29,6 +29,34 @@
         [Fact]
         public void Saving_a_list_in_use_closes_the_open_older_list_the_day_before()
         {
+            var commands = SaveNewListBeside(10, true);
+
+            var yesterday = DateTime.Today.AddDays(-1);
+            Assert.Contains(commands, c =>
+                c.StartsWith("UPDATE [dbo].[SO_Price] SET [ToDate] = " + yesterday) && c.Contains("[Id] = 7"));
+        }
+
+        /// <summary>
+        /// An older wholesale list that ended before today, or that is not in use, does not compete
+        /// with the new one: the save leaves it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, true)]
+        [InlineData(10, false)]
+        public void Saving_a_list_in_use_leaves_an_ended_or_unused_older_list_alone(int olderEndsIn, bool olderInUse)
+        {
+            var commands = SaveNewListBeside(olderEndsIn, olderInUse);
+
+            Assert.DoesNotContain(commands, c =>
+                c.StartsWith("UPDATE [dbo].[SO_Price] SET") && c.Contains("[Id] = 7"));
+        }
+
+        /// <summary>
+        /// Saves a new list beside an older one, Id 7, that ends the given number of days from today;
+        /// returns the commands recorded, their white space collapsed.
+        /// </summary>
+        string[] SaveNewListBeside(int olderEndsIn, bool olderInUse)
+        {
             _module.Forget(_module.Tabs);
             SystemConfig.AttachCommand(new CommandInfo("Giá bán sỉ", "", "SalePoint.DonGiaBanSi") { Permision = Permission.All });
             var form = new Form();
@@ -43,8 +71,8 @@
                     form.Show();
                     Shell.Wait(edit);
                     RecordingStore.Add("SO_Price", ("Id", 7), ("CenterId", SystemConfig.CenterId), ("PriceNo", "BG0007"),
-                        ("FromDate", DateTime.Today.AddDays(-10)), ("ToDate", DateTime.Today.AddDays(10)), ("CreatedById", 1),
-                        ("CreatedDate", DateTime.Today.AddDays(-10)), ("IsDistribution", true), ("IsUsing", true));
+                        ("FromDate", DateTime.Today.AddDays(-10)), ("ToDate", DateTime.Today.AddDays(olderEndsIn)), ("CreatedById", 1),
+                        ("CreatedDate", DateTime.Today.AddDays(-10)), ("IsDistribution", true), ("IsUsing", olderInUse));
 
                     Assert.NotNull(Shell.Save(edit));
                 }
@@ -54,9 +82,7 @@
                 form.Close();
                 SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
             }
-            var yesterday = DateTime.Today.AddDays(-1);
-            Assert.Contains(RecordingStore.Commands.Select(c => Regex.Replace(c, @"\s+", " ")), c =>
-                c.StartsWith("UPDATE [dbo].[SO_Price] SET [ToDate] = " + yesterday) && c.Contains("[Id] = 7"));
+            return RecordingStore.Commands.Select(c => Regex.Replace(c, @"\s+", " ")).ToArray();
         }
     }
 }
